Several of the game enums encode meaning in their numeric values rather than in separate fields. eMagicType uses decades for the effect family and the last digit for the area (single unit, horizontal row, vertical row, all units). eUnitSkill, eEFFWeaponType and eEFFBulletType split into groups at marker values, and eCardRace is a set of bit values. Nothing in the program decodes these rules today, so every piece of battle code has to repeat the range arithmetic by hand, and it is easy to get wrong. I want one shared, correct way to ask these questions, with every existing value and name left unchanged.

This file is the contract between the client and the game and DB servers. The header comment on PacketProtocol says that changing it means changing the servers too. So the numeric values of every enum here are effectively frozen. Whatever I add must sit beside the enums and only read them. It must not renumber, rename or reorder anything. Callers such as the GameServer stub that sends CS_SCENARIO_COMPLETE_RESULT, and the UI code that looks up eUIMsg.GOD_PVPCALL_NO_MSG, have to keep compiling and getting the same values. Since nothing I add touches PacketProtocol, eGameError or eUIMsg, that holds.

Look at eMagicType. The values are not arbitrary. 1 to 6 are the PHYSICAL_DAMAGE family. 11 to 14, 21 to 24 and 31 to 34 are STAT_APPLY variants, and 41 is STAT_APPLY_ALL. 51 to 54 and 61 to 64 are EQUAL_STAT_APPLY, with 65 as EQUAL_STAT_APPLY_ALL_ONLY_UNIT. 71 and 81 apply stats to a hero. 91 and 92 apply a skill. Everything from 1000 upward (ROCK_SPIRIT through SACRED_BEAST) is a named, one-off spell. Within the decade groups the last digit means the area: 1 is a single unit, 2 is HROW_ALL, 3 is VROW_ALL and 4 is UNIT_ALL. That encoding is the real knowledge in the enum, and today nothing captures it. Code that wants to know "does this spell hit a whole row" probably either lists the enum members by hand or takes the value modulo ten on its own.

The modulo shortcut is exactly where the traps are. SKILL_APPLY_UNIT_ALL is 92, so a naive last-digit rule reports it as a horizontal row. EQUAL_STAT_APPLY_ALL_ONLY_UNIT is 65, which a last-digit rule reports as nothing. PHYSICAL_DAMAGE_ALL is 5 and PHYSICAL_DAMAGE_EHERO is 6, which fall outside the 1–4 pattern. STAT_APPLY_ALL, STAT_APPLY_HERO and STAT_APPLY_EHERO all end in 1, so a naive rule calls them single-unit. Writing the rule once, with these exceptions handled before the generic digit rule, is the point of the feature.

For eMagicType I add a small area enum alongside it, with NONE, SINGLE_UNIT, HROW, VROW, ALL_UNITS, EVERYTHING, HERO and SPECIAL. Next to it I add an extension class with family predicates (physical damage, stat apply, equal stat apply, skill apply, special) and a GetArea method. GetArea first returns NONE for eMagicType.NONE or any value the enum does not define. It returns SPECIAL for anything at or above 1000, because those spells each have their own behaviour and I should not pretend to know their area. It then handles the explicit exceptions: 5 and 41 give EVERYTHING, 65 and 92 give ALL_UNITS, and 6, 71 and 81 give HERO. Only after that does it fall back to the last digit.

I considered a pure arithmetic rule: decade for the family, digit for the area. The exceptions make that brittle, and a full switch over all fifty-odd members would be long and would silently return a wrong default for any newly added member. The hybrid, with explicit exceptions first and the digit rule second, matches how the enum is actually laid out. A new member that follows the decade pattern gets the right answer without anyone touching the helper.

Values from outside the enum matter here. Magic types probably arrive as integers from card data or from the server and get cast. The value 15, for example, lies inside the 11–41 stat-apply span but is not a member. So every range-based predicate in the magic helper first checks Enum.IsDefined, from System, which the file already imports. Under that check a cast 15 reports not stat-apply and area NONE, instead of being treated as some stat spell. SKILL_APPLY is tested by direct equality, so it needs no such check.

Two worked examples. STAT_APPLY_EUNIT_VROW_ALL is 33. It is defined, below 1000 and matches none of the explicit cases, and 33 mod 10 is 3, so GetArea gives VROW and IsStatApply gives true. Today the caller gets only the raw 33 and has to know this layout itself. SKILL_APPLY_UNIT_ALL is 92. The explicit case makes GetArea return ALL_UNITS, where the digit rule alone would have said HROW. SKILL_APPLY_UNIT_1 is 91 and correctly reaches SINGLE_UNIT through the digit rule.

eCardRace is plainly a bit set: NORMAL is 0, then 0x01, 0x02, 0x04, 0x08 and 0x10. A card with more than one race is probably stored as the OR of those values. I add a HasRace extension. It returns (race & target) == target for a real race. It treats NORMAL specially, returning true only when the value is exactly NORMAL, because "& 0 == 0" would otherwise make every card look NORMAL. Take MACHINA|ANGEL, value 3. HasRace(ANGEL) computes 3 & 2 = 2 and returns true. HasRace(DEVIL) gives 3 & 4 = 0 and returns false. HasRace(NORMAL) returns false.

I deliberately do not put [Flags] on eCardRace. It would change Enum.ToString for combined values, turning 3 into "MACHINA, ANGEL", and such strings may be logged, displayed or saved somewhere. That is a behaviour change nobody asked for. Bitwise operators on enums compile without the attribute anyway.

eEFFWeaponType uses RANGE_WEAPON = 1000 as a marker. ARROW through MISSILE follow it at 1001 to 1005, and the named weapons start at WEAPON_Xebia = 10000. The marker is not a weapon, but WEAPON_Xebia is. So the melee test is strictly between NONE and RANGE_WEAPON. The ranged test is strictly above RANGE_WEAPON and strictly below WEAPON_Xebia. The unique-weapon test is at or above WEAPON_Xebia. eEFFBulletType has the same shape with HERO = 10000 as a pure marker, so its hero-bullet test is strictly greater than HERO. I do not claim the unique weapons are ranged or melee, because the numbering does not say.

eUnitSkill has the clearest groups. Normal skills come after NONE. DefenceSkillStartNum = 10000 introduces the ritual skills, Recycle onward. SupportSkillStartNum = 20000 introduces the support skills, LikeHydra through ManaUp. Both start values are markers, not skills, so the three predicates use strict bounds. IsDefenceSkill(Recycle) is true because Recycle is 10001. IsDefenceSkill(DefenceSkillStartNum) is false. IsSupportSkill(ManaUp) is true. IsNormalSkill(HeroHpRecovery3) is true, since it sits well below 10000.

Everything lives in top-level static classes with extension methods and C# 3 syntax. I use no expression bodies, no interpolation and no pattern matching, so it stays within what the Unity toolchain this file targets accepts. Indentation uses four spaces, like the eCardRace and eUnitSkill bodies, although the eEFFWeaponType and eEFFBulletType bodies use tabs. No existing enum, value, name or comment changes, so no protocol or saved data is affected.

A test should walk every defined eMagicType and pin its area. It should cover especially 5, 6, 41, 65, 71, 81, 91 and 92, plus one member of each decade with each digit. A few undefined casts, such as 15 and 999, should give NONE and fail every family predicate, and any defined value of 1000 or more should give SPECIAL. For the boundaries, RANGE_WEAPON, WEAPON_Xebia, HERO, DefenceSkillStartNum and SupportSkillStartNum each need a check on both sides. eCardRace needs the NORMAL case and a combined value.

@@ -225,6 +225,19 @@
 	EVENTCARD_GET_MSG,
 }
 
+//마법 카드의 적용 범위. eMagicType 값에서 계산한다.
+public enum eMagicArea
+{
+    NONE = 0,
+    SINGLE_UNIT,
+    HROW,
+    VROW,
+    ALL_UNITS,
+    EVERYTHING,
+    HERO,
+    SPECIAL, //1000번 이후의 고유 마법. 범위는 마법마다 다름.
+}
+
 public enum eMagicType
 {
     NONE = 0, 
@@ -292,6 +305,74 @@
 	GRAND_WITCH = 1019,
 	SACRED_BEAST = 1020,
 }
+
+//eMagicType 값(10단위 = 종류, 1의 자리 = 범위)을 해석한다.
+public static class MagicTypeExtensions
+{
+    public static bool IsValid(this eMagicType type)
+    {
+        return Enum.IsDefined(typeof(eMagicType), type);
+    }
+
+    public static bool IsPhysicalDamage(this eMagicType type)
+    {
+        int v = (int)type;
+        return type.IsValid() && v >= 1 && v <= 6;
+    }
+
+    public static bool IsStatApply(this eMagicType type)
+    {
+        int v = (int)type;
+        return type.IsValid() && ((v >= 11 && v <= 41) || v == 71 || v == 81);
+    }
+
+    public static bool IsEqualStatApply(this eMagicType type)
+    {
+        int v = (int)type;
+        return type.IsValid() && v >= 51 && v <= 65;
+    }
+
+    public static bool IsSkillApply(this eMagicType type)
+    {
+        return type == eMagicType.SKILL_APPLY_UNIT_1 || type == eMagicType.SKILL_APPLY_UNIT_ALL;
+    }
+
+    public static bool IsSpecial(this eMagicType type)
+    {
+        return type.IsValid() && (int)type >= 1000;
+    }
+
+    public static eMagicArea GetArea(this eMagicType type)
+    {
+        if (!type.IsValid() || type == eMagicType.NONE)
+            return eMagicArea.NONE;
+        if (type.IsSpecial())
+            return eMagicArea.SPECIAL;
+
+        switch (type)
+        {
+            case eMagicType.PHYSICAL_DAMAGE_ALL:
+            case eMagicType.STAT_APPLY_ALL:
+                return eMagicArea.EVERYTHING;
+            case eMagicType.EQUAL_STAT_APPLY_ALL_ONLY_UNIT:
+            case eMagicType.SKILL_APPLY_UNIT_ALL:
+                return eMagicArea.ALL_UNITS;
+            case eMagicType.PHYSICAL_DAMAGE_EHERO:
+            case eMagicType.STAT_APPLY_HERO:
+            case eMagicType.STAT_APPLY_EHERO:
+                return eMagicArea.HERO;
+        }
+
+        switch ((int)type % 10)
+        {
+            case 1: return eMagicArea.SINGLE_UNIT;
+            case 2: return eMagicArea.HROW;
+            case 3: return eMagicArea.VROW;
+            case 4: return eMagicArea.ALL_UNITS;
+        }
+        return eMagicArea.NONE;
+    }
+}
 public enum eMoneyType
 {
     MONEY_TYPE_NONE = 0,
@@ -332,6 +413,17 @@
     DEVIL = 0x04,
     ODIN = 0x08,
     TIAMAT = 0x10,
+}
+
+public static class CardRaceExtensions
+{
+    //여러 종족이 비트로 합쳐진 값에 해당 종족이 포함되어 있는지 확인.
+    public static bool HasRace(this eCardRace race, eCardRace target)
+    {
+        if (target == eCardRace.NORMAL)
+            return race == eCardRace.NORMAL;
+        return (race & target) == target;
+    }
 }
 
 public enum eEFFApplyType
@@ -387,6 +479,24 @@
 	WEAPON_Drachel,
 	WEAPON_F14D,
 }
+
+public static class EFFWeaponTypeExtensions
+{
+    public static bool IsMeleeWeapon(this eEFFWeaponType type)
+    {
+        return type > eEFFWeaponType.NONE && type < eEFFWeaponType.RANGE_WEAPON;
+    }
+
+    public static bool IsRangeWeapon(this eEFFWeaponType type)
+    {
+        return type > eEFFWeaponType.RANGE_WEAPON && type < eEFFWeaponType.WEAPON_Xebia;
+    }
+
+    public static bool IsUniqueWeapon(this eEFFWeaponType type)
+    {
+        return type >= eEFFWeaponType.WEAPON_Xebia;
+    }
+}
 public enum eEFFBulletType
 {
 	NONE = 0,
@@ -402,6 +512,14 @@
 	BULLET_Inspirel,
 	BULLET_Guest,
 	BULLET_Geirgriz,
+}
+
+public static class EFFBulletTypeExtensions
+{
+    public static bool IsHeroBullet(this eEFFBulletType type)
+    {
+        return type > eEFFBulletType.HERO;
+    }
 }
 public enum eEFFCastingType
 {
@@ -656,3 +774,22 @@
     FirstAid, //응급처치 2 (초급 전용)
 	ManaUp,
 }
+
+//DefenceSkillStartNum, SupportSkillStartNum 자체는 스킬이 아님.
+public static class UnitSkillExtensions
+{
+    public static bool IsNormalSkill(this eUnitSkill skill)
+    {
+        return skill > eUnitSkill.NONE && skill < eUnitSkill.DefenceSkillStartNum;
+    }
+
+    public static bool IsDefenceSkill(this eUnitSkill skill)
+    {
+        return skill > eUnitSkill.DefenceSkillStartNum && skill < eUnitSkill.SupportSkillStartNum;
+    }
+
+    public static bool IsSupportSkill(this eUnitSkill skill)
+    {
+        return skill > eUnitSkill.SupportSkillStartNum;
+    }
+}
